When a reference still carries an old clashing name and more than one of the new names can bind, the replacement we end up with is not defined: it depends on the order in which a HashSet hands out its entries. The winner may even be a different kind of reference from the one the expression had, although another new name would have kept the kind. We want the choice to be the same every time for the same names, and to keep the original kind of reference whenever a new name allows it. A reference that can be fixed today must still be fixed.

TryFix walks newNames, puts an InvalidElementReference with each name on the element, calls Rebind on the owning expression, and returns true at the first name that comes back as anything other than an InvalidElementReference. With one bindable name that is fine. With two, the winner is whichever the HashSet yields first, and the summary on the method admits as much: the one chosen is not defined.

That matters because this is a silent repair. ParsedExpression builds the visitor from a dictionary of clashed names, and the eSpace loading code calls it, so an arbitrary pick probably ends up in the loaded model without anyone being asked. Two sets with the same names, filled in a different order, can give different expressions.

There are two separate faults here: the order is not defined, and the first success is accepted without looking at what it bound to. Sorting alone cures the first. It would still let an alphabetically early name turn a reference of one kind into another, while a later name would have preserved it. The old reference is already held in oldReference for the restore path, so its runtime type is available as a hint at no extra cost.

So I try the names in a fixed order and stop at the first one whose reference has the same type as oldReference. A name that binds to some other type is only remembered, the first such name winning. If the loop ends without a match of the right kind, I bind the remembered name again and return true. When oldReference is itself an InvalidElementReference it says nothing about the kind, so the first name that binds is accepted straight away, as now but in a defined order.

Take oldName "Client" with new names "Client3" and "Client2", both bindable, and an invalid original reference. Today, if the set yields "Client3" first, the element becomes Client3; with the other order it becomes Client2. With the sorted walk it is Client2 in both cases. Now let the original be a valid reference of kind A, with "Client2" binding to kind B and "Client3" to kind A. Today a set that yields "Client2" first returns true on kind B. Under the new rule "Client2" is remembered, "Client3" matches, and the element ends on Client3. If "Client3" does not bind at all, the walk finishes, Client2 is bound again, and the answer is still true.

I considered refusing to fix when several names bind, since that is the honest reading of ambiguity. It would leave references broken that are repaired today, and FixRolesVisitor acts on the boolean from TryFix for function calls, so turning true into false would change more than the choice of name. Preferring and falling back keeps every success a success. For the order I use a case-insensitive comparison with an ordinal tie-break, because a set may hold two names that differ only in case. This puts "Client10" before "Client2", which is not pretty, but it is stable, and stability is the point.

I sort at the moment of use and leave the newNames field as the HashSet it is. It is protected, so a derived visitor may read it, and sorting late also means that anything put in the set after construction still counts. The sets are probably tiny and the sort only runs for a reference that already matched the old name, so I see no reason to keep a sorted copy.

The cost is some additional rebinding. A single name that binds to a different kind is now bound twice, and a mismatch no longer ends the walk. Binding the remembered name again relies on Rebind recovering after another name was tried in between. The present loop leans on the same property whenever an early name fails and a later one succeeds, and so does the restore of oldReference. It is still worth checking with a compound identifier, whose other parts may depend on this one. The restore path itself stays: if no name binds, the old reference goes back and the result is false.

Tests should pin down four things: the same result for both insertion orders of two bindable names; a same-kind name beating an alphabetically earlier one of another kind; the fallback being the alphabetically first bindable name when none keeps the kind, with true returned; and the original reference restored with false when nothing binds. The comments that describe the choice as undefined have to state the new rule too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ServiceStudio.Expressions.ExpressionElements;
 using ServiceStudio.Model;
 using BridaNia.RuntimeCommon;
@@ -9,6 +10,8 @@
 /// <summary>
 /// Rebinds references whose display name matches oldName (case-insensitive) by trying each of the
 /// new names. Elements rejected by the filter, and object references, are left alone.
+/// When several new names could bind, one that keeps the kind of the original reference wins over
+/// one that does not; remaining ties go to the alphabetically first name.
 /// </summary>
 internal class FixNameClashedElements : ExpressionElementVisitor
 {
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// Returns true only when one of the new names binds to a real element. Candidates are tried in
-    /// HashSet order, so when several names could bind, the one chosen is not defined.
+    /// alphabetical order. A name that binds to another kind of reference than the original is only
+    /// used when no other name keeps the kind.
     /// </summary>
     protected bool TryFix(ReferenceExpressionElement element)
     {
@@ -54,14 +58,27 @@
         }
                 
         var oldReference = element.Reference;
-        foreach(var newName in newNames) {
-            element.Reference = new InvalidElementReference(newName);
-            element.OwnerExpression.Rebind();
+        string fallbackName = null;
+        foreach (var newName in GetOrderedNewNames())
+        {
+            if (!TryBind(element, newName))
+            {
+                continue;
+            }
 
-            if (element.Reference is not InvalidElementReference)
+            // an invalid original reference tells nothing about the kind, so any valid one will do
+            if (oldReference is InvalidElementReference || element.Reference.GetType() == oldReference.GetType())
             {
                 return true; // the identifier was auto-linked with a new source element, reference is valid now
             }
+
+            fallbackName ??= newName;
+        }
+
+        // no name keeps the kind; later names may have been tried since, so bind the first valid one again
+        if (fallbackName != null && TryBind(element, fallbackName))
+        {
+            return true;
         }
         
         // if we went down this path, the reference is invalid
@@ -73,4 +90,24 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Points the element at the given name and rebinds its expression. Returns false when the
+    /// reference is still invalid afterwards.
+    /// </summary>
+    private static bool TryBind(ReferenceExpressionElement element, string name)
+    {
+        element.Reference = new InvalidElementReference(name);
+        element.OwnerExpression.Rebind();
+
+        return element.Reference is not InvalidElementReference;
+    }
+
+    // the ordinal tie-break keeps the order defined for names that differ only in case
+    private IEnumerable<string> GetOrderedNewNames()
+    {
+        return newNames
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(name => name, StringComparer.Ordinal);
+    }
 }
